When the recalculation of an offer request being copied fails unexpectedly, the result comes back marked as failed with an empty message. Whoever is copying cannot tell whether the copy date is badly written, the supplier data is unusable or one particular line cannot be priced, and in a long request the culprit has to be hunted by hand. An unexpected failure should return a readable Spanish message saying what was being done, quoting the date if that is the problem, and identifying the source line when a line is at fault. Successful copies and already controlled errors must behave as they do now.

The generic catch sets `TodoCorrecto` to false and `Mensaje` to an empty string, then hands the exception to `Errores_Log`. The caller therefore learns that the recalculation failed and nothing more. The log has the exception, but the class and method name passed with it are the same whichever line was being processed, so even there the offending line is not named by this method.

The causes behind that one empty message are quite different. The default purchase type is obtained from a code that goes through `int.Parse`. The supplier is dynamic and its `descuentoGeneral` and `id` are read by reflection. The copy date has to match dd/MM/yyyy exactly. Only after those does the work on a particular line begin, first pricing it and then turning it into an entity to save. Somebody correcting a date needs a different hint from somebody looking for a problematic article, and the method knows which of these it is doing at every moment.

I keep a short text describing the step under way, declared outside the `try` so that the catch can read it, and refresh it just before each operation that can fail. The catch then builds one sentence from it. The alternative is a separate `try` around each step, but that multiplies the handlers and the places where the result is filled in, while the present structure of one controlled catch and one generic catch is sound. I also prefer not to put the exception's own text in `Mensaje`: it is technical, its language depends on the runtime, and it already goes to the log.

The date needs some care, because it is parsed inside the loop as an argument of the `VentasCompras_Calculos` constructor. If I only recorded the current line at the top of each pass, a badly written date would be blamed on the first line, which is misleading. So I read the text from the form into a variable, set a step that quotes it, and parse it on its own before the constructor runs. I leave this inside the loop. Moving it above would be tidier, but a request whose lines all have a parent yields an empty list here, and today the date is never parsed in that case; hoisting it would make such a copy fail on a bad date when it now succeeds.

The supplier's `id` gets the same treatment. It is currently read twice per pass, once for the constructor and once for `Procesos_Copiar_SolicitudesOfertasLineas_AGrabar`. Reading it once, alongside the discount and under the supplier step, means that a supplier object without that property is reported as a supplier problem. I hold it in a `dynamic` variable, so both calls are still bound at run time against the actual value, and it is still read before the date is parsed.

Take a request with top-level lines 10, 20 and 30, where line 30 has article id 1245 and `Cambio_ClienteProveedorFecha` throws on it. At present `Mensaje` is empty. With the new lines it is "No se ha podido recalcular la línea 30 (artículo con id 1245, 3 de 3)." If instead the form holds 2024-05-03 as the date, `ParseExact` throws on the first pass and the present result is the same empty message; the new one is "No se ha podido interpretar la fecha de copia "2024-05-03" (se espera dd/MM/yyyy)."

The line number in the message is the one from the request being copied, because that is what the user can look up. The copy's numbering travels through `_nmr_NumeroLinea` and may differ, so quoting it would send people to the wrong row. The position comes from `_nmr_Contador`, which counts finished lines, so the current one is that value plus one. A line without an article would leave a hole in the sentence, so the description says "sin artículo" in that case. I box the id to compare it with null, which is valid whether or not the property is nullable.

The catch for `Control_Errores` stays untouched. It does not assign `Mensaje`, and those errors have probably been explained to the user where they are raised, so a second text could be redundant. The failure flag, the log call and the entity list on success also stay as they are.

The copy loading code calls this method with the supplier and the header, and since the signature does not change it needs no adjustment. What does change for it is that `Mensaje` is no longer empty after an unexpected failure. It still has to be checked that it shows that text sensibly; if it uses an empty message as a signal to stay quiet, the user will now probably see the explanation, which is the purpose.

A test should pin down the failing third line with its number, article and position, and a malformed date whose message quotes the text and mentions no line. It should also cover a supplier without `id`, which must be reported as a supplier problem. A controlled error must leave the message unassigned, and a request with only child lines must still succeed with an unparseable date on the form.

@@ -4,7 +4,9 @@
  * by a VentasCompras_Calculos instance built for that supplier, the copy date chosen on the form
  * and the header's company. Procesos_Copiar_SolicitudesOfertasLineas_AGrabar then turns each
  * priced line into an entity to save, sharing a line-number variable by reference. The returned
- * object carries that entity list, or null when there are no lines.
+ * object carries that entity list, or null when there are no lines. An unexpected failure stops
+ * the whole recalculation; the returned message then says which step was under way and, when a
+ * line was being worked on, which line of the source request it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             INTERNO_ValorDevuelto_Modelo _mdl_Resultado_Procesos = new INTERNO_ValorDevuelto_Modelo();
             _mdl_Resultado_Procesos.TodoCorrecto = true;
             _mdl_Resultado_Procesos.Objeto = null;
+
+            // Step under way, worded to follow "No se ha podido". It is updated before each
+            // operation that can fail, and the generic catch turns it into the message.
+            string _str_Paso = "leer las líneas de la solicitud";
             try
             {
                 if ((_mdl_INTERNO_COM_SolicitudesOfertasCabecera_Modelo.SolicitudOfertaLineas != null) && (_mdl_INTERNO_COM_SolicitudesOfertasCabecera_Modelo.SolicitudOfertaLineas.Count > 0))
@@ -55,23 +61,36 @@
 
                     // The default purchase type comes from a global code parsed as an integer; a
                     // non-numeric code throws and ends in the generic catch.
+                    _str_Paso = "obtener el tipo de compra por defecto";
                     GEN_TiposCompraVenta _mdl_GEN_TiposCompraVenta = Datos_Generales.GEN_TiposCompraVenta_Obtener_Registro_Por_Defecto(int.Parse(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOCOMPRAVENTA_COMPRA.Codigo));
 
                     int _nmr_Contador = 0;
                     decimal? _nmr_Descuento = null;
                     foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo _mdl_SolicitudesOfertaLineas in _lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo.OrderBy(m => m.numeroLinea))
                     {
-                        // Read by reflection on each pass, so the supplier object must expose a
-                        // property named descuentoGeneral; a null value becomes zero when the
-                        // calculator is built.
+                        // The counter holds the lines already finished, so this one is the next.
+                        string _str_Linea = Procesos_Copiar_Recalcular_Describir_Linea(_mdl_SolicitudesOfertaLineas, _nmr_Contador + 1, _lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo.Count);
+
+                        // Read by reflection on each pass, so the supplier object must expose
+                        // properties named descuentoGeneral and id; a null discount becomes zero
+                        // when the calculator is built.
+                        _str_Paso = "leer los datos del proveedor";
                         _nmr_Descuento = _dnm_Proveedor.GetType().GetProperty("descuentoGeneral").GetValue(_dnm_Proveedor, null);
+                        dynamic _dnm_idProveedor = _dnm_Proveedor.GetType().GetProperty("id").GetValue(_dnm_Proveedor, null);
 
                         // The copy date must match dd/MM/yyyy exactly, otherwise ParseExact throws
-                        // and the whole copy reports failure.
-                        VentasCompras_Calculos _clc_Calculos = new VentasCompras_Calculos(Selsaro_Aplicacion.General.Variables.G_INT_TIPOCLIENTEPROVEEDOR_PROVEEDOR_CODIGO, _dnm_Proveedor.GetType().GetProperty("id").GetValue(_dnm_Proveedor, null), DateTime.ParseExact(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture), _mdl_INTERNO_COM_SolicitudesOfertasCabecera_Modelo.idEmpresa, _nmr_Descuento.HasValue ? _nmr_Descuento.Value : decimal.Zero);
+                        // and the whole copy reports failure. It is parsed apart from the
+                        // calculator so that a bad date is not blamed on the line.
+                        string _str_Fecha_Copia = g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha;
+                        _str_Paso = "interpretar la fecha de copia \"" + _str_Fecha_Copia + "\" (se espera dd/MM/yyyy)";
+                        DateTime _fch_Fecha_Copia = DateTime.ParseExact(_str_Fecha_Copia, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                        _str_Paso = "recalcular " + _str_Linea;
+                        VentasCompras_Calculos _clc_Calculos = new VentasCompras_Calculos(Selsaro_Aplicacion.General.Variables.G_INT_TIPOCLIENTEPROVEEDOR_PROVEEDOR_CODIGO, _dnm_idProveedor, _fch_Fecha_Copia, _mdl_INTERNO_COM_SolicitudesOfertasCabecera_Modelo.idEmpresa, _nmr_Descuento.HasValue ? _nmr_Descuento.Value : decimal.Zero);
                         _clc_Calculos.Cambio_ClienteProveedorFecha(_mdl_SolicitudesOfertaLineas.idArticulo, false, null, _mdl_SolicitudesOfertaLineas.idEmbalaje, _mdl_GEN_TiposCompraVenta.opcion, _mdl_GEN_TiposCompraVenta.id, _mdl_SolicitudesOfertaLineas.cantidad, _mdl_SolicitudesOfertaLineas.segundaUnidad_cantidad);
 
-                        COM_SolicitudesOfertaLineas _mdl_Temporal = Procesos_Copiar_SolicitudesOfertasLineas_AGrabar(_mdl_SolicitudesOfertaLineas, _clc_Calculos, _dnm_Proveedor.GetType().GetProperty("id").GetValue(_dnm_Proveedor, null), ref _nmr_NumeroLinea);
+                        _str_Paso = "preparar para grabar " + _str_Linea;
+                        COM_SolicitudesOfertaLineas _mdl_Temporal = Procesos_Copiar_SolicitudesOfertasLineas_AGrabar(_mdl_SolicitudesOfertaLineas, _clc_Calculos, _dnm_idProveedor, ref _nmr_NumeroLinea);
                         _lst_COM_SolicitudesOfertaLineas.Add(_mdl_Temporal);
 
                         _nmr_Contador += 1;
@@ -84,14 +103,26 @@
             catch (Exception _cls_Excepcion)
             {
                 // Unexpected errors are logged under class and method name, and the result carries
-                // an empty message.
+                // a message with the step that failed. The exception text itself only goes to the
+                // log.
                 _mdl_Resultado_Procesos.TodoCorrecto = false;
-                _mdl_Resultado_Procesos.Mensaje = "";
+                _mdl_Resultado_Procesos.Mensaje = "No se ha podido " + _str_Paso + ".";
 
                 Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", _cls_Excepcion, this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
             }
 
             return _mdl_Resultado_Procesos;
         }
+
+        // Describes a line for the failure message: its number in the request being copied, its
+        // article and its position among the lines to recalculate. The number is the source one,
+        // which may differ from the number given to the copied line.
+        private static string Procesos_Copiar_Recalcular_Describir_Linea(INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo _mdl_Linea, int _nmr_Posicion, int _nmr_Total)
+        {
+            object _obj_idArticulo = _mdl_Linea.idArticulo;
+            string _str_Articulo = _obj_idArticulo == null ? "sin artículo" : "artículo con id " + _obj_idArticulo;
+
+            return string.Format(CultureInfo.InvariantCulture, "la línea {0} ({1}, {2} de {3})", _mdl_Linea.numeroLinea, _str_Articulo, _nmr_Posicion, _nmr_Total);
+        }
     }
 }
